The dependent-listing tests start only from the guide map at one level and from the deep topic across all levels. Nothing checks one-level listings from the other files, where a dependent's path is resolved against the folder of the file that names it, including a climb with ../../. Nothing checks that a full walk from the guide or from the intro leaves out the start node. Add cases for these.

The docs folder that Docs uploads is a small cycle: guide names topics/intro.dita and topics/gone.dita, intro names sub/deep.dita, and deep names ../../guide.ditamap. The listing tests read the XML that CRXNodeShowDependents writes through the Shown helper, which sorts the nodes by name. Today only two starting points are exercised. One is Guide at one level, which yields gone.dita with the missing message and intro.dita at Intro. The other is Deep across all levels, which yields gone.dita, guide.ditamap and intro.dita. The rule in the comment on the path constants, that each path resolves against the folder of the file naming it, is tested at one level only from Guide. At that level the naming file sits at the docs root, so the folder barely matters.

I want one-level cases where the naming file is deeper. Starting at Intro with all set to false, the only dependent should be deep.dita, and its serverpath should be Deep, which is topics plus sub/deep.dita. Starting at Deep, the only dependent should be guide.ditamap with serverpath Guide, because ../../ climbs out of topics/sub. Both cases have the same shape, so a Theory with the start, the expected name and the expected path fits. The path constants are const strings, so they can go straight into InlineData. The assertion compares a one-element tuple array against Shown's result, the same way the first test compares its two-element array.

The second gap is the full walk. The existing test shows that starting at Deep the start node is reached again through intro but not listed. I add a Theory over all three starting points with the expected sorted names joined by a bar. For Guide the names are deep.dita, gone.dita, intro.dita: guide is reached again through deep but dropped. For Intro they are deep.dita, gone.dita, guide.ditamap. For Deep the names repeat the existing expectation, which is harmless and keeps the table complete. I keep the existing Fact rather than folding it into the Theory, because it also checks guide's serverpath, and I drop no check.

I assert only names in the full walk, plus the fact that the start's own path never appears among the serverpaths. The serverpath of gone.dita depends on the missing-file message, and these cases do not set it. Splitting the bar-joined string gives a string array that Assert.Equal compares element by element against the sorted names. A repeated name would therefore fail on length, and the start node would fail on content. Sorting is by name, and deep < gone < guide < intro holds under any ordinary comparer, so the expected order is stable.

Both cases use Docs(packages: false), as the other listing tests do. No helper or production call changes. The one-level case goes before the existing cycle test and the all-levels case after it, so each sits next to the test it extends.

@@ -60,6 +60,17 @@
         Assert.Null(cq.Connector.CQGetMissingNodePath(cq.Session, Guide, "intro"));
     }
 
+    [Theory]
+    [InlineData(Intro, "deep.dita", Deep)]
+    [InlineData(Deep, "guide.ditamap", Guide)]
+    public void ShowDependentsResolvesEachPathAgainstTheNamingFilesFolder(string start, string name, string path)
+    {
+        using var cq = Docs(packages: false);
+        // One level from intro gives only sub/deep.dita, resolved under topics. One level from deep
+        // gives only ../../guide.ditamap, which climbs from topics/sub back to docs.
+        Assert.Equal(new[] { (name, path) }, Shown(cq, start, false));
+    }
+
     [Fact]
     public void AllDependentsFollowDotDotPathsAndStopAtTheCycleWithoutTheStartNode()
     {
@@ -70,6 +81,20 @@
         var shown = Shown(cq, Deep, true);
         Assert.Equal(new[] { "gone.dita", "guide.ditamap", "intro.dita" }, shown.Select(n => n.Name));
         Assert.Contains(("guide.ditamap", Guide), shown);
+    }
+
+    [Theory]
+    [InlineData(Guide, "deep.dita|gone.dita|intro.dita")]
+    [InlineData(Intro, "deep.dita|gone.dita|guide.ditamap")]
+    [InlineData(Deep, "gone.dita|guide.ditamap|intro.dita")]
+    public void AllDependentsFromAnyPointOfTheCycleListTheOthersOnce(string start, string names)
+    {
+        using var cq = Docs(packages: false);
+        // Whichever file the walk starts from, it goes round the whole cycle and picks up gone.dita
+        // through guide. The start node is reached again but never listed, and no name repeats.
+        var shown = Shown(cq, start, true);
+        Assert.Equal(names.Split('|'), shown.Select(n => n.Name));
+        Assert.DoesNotContain(start, shown.Select(n => n.Path));
     }
 
     [Fact]
